The rule that decides when the last overlap has ended is written out twice, once for collisions and once for triggers, and only the collision copy explains it. Keep that rule in one place so the two cannot drift apart, with events firing exactly as now.

OnCollisionExit2D and OnTriggerExit2D end with the same bookkeeping. Each decrements its own counter, compares it with zero, and invokes its own "last" event on a match. Only the counter and the event differ. The comment saying that the count must return to exactly zero sits in the collision handler alone, so someone adjusting the trigger handler gets no hint that the comparison is deliberate, and a fix to one copy could easily miss the other.

I want one private helper, CountExit, that takes the counter by reference and the event to fire. The reference matters: the helper has to write to the field itself before the event runs, because a listener may cause another physics callback on this component, and that callback must find the lowered count. Returning a new value for the caller to store would delay the write until after the listeners had run. A small counter class would also work, but it is more structure than two integers need. The helper can be static, since everything it touches is passed in.

The layer check and the plain exit event stay in the handlers, ahead of the helper call, so the order is the same: exit event, decrement, then possibly the last event. With collisionCount2D at 2, an exit leaves 1 and LastCollisionExit2D stays silent, both today and through CountExit. At 1, it leaves 0 and the event fires once. At 0, an unmatched exit gives -1 and fires nothing; I keep the equality test instead of loosening it to "zero or less", which would change that case. The trigger side gives the same results with triggerCount2D.

The enter handlers probably count in the opposite order, testing before they increment, so I leave them out of this helper. A test should pin down two overlaps ending one after the other, with the last event firing only on the second exit, for collisions and triggers separately, so that a swapped counter or event would show.

@@ -52,11 +52,7 @@
         if(!CheckLayer(collision)) return;
         CollisionExit2D.Invoke();
 
-        --collisionCount2D;
-        // Fires only when the count returns to exactly zero.
-        if(collisionCount2D == 0){
-            LastCollisionExit2D.Invoke();
-        }
+        CountExit(ref collisionCount2D, LastCollisionExit2D);
     }
 
     private void OnTriggerEnter2D (Collider2D collision) {
@@ -78,9 +74,17 @@
         if(!CheckLayer(collision)) return;
         TriggerExit2D.Invoke();
 
-        --triggerCount2D;
-        if(triggerCount2D == 0){
-            LastTriggerExit2D.Invoke();
+        CountExit(ref triggerCount2D, LastTriggerExit2D);
+    }
+
+    /// <summary>
+    /// Lowers the overlap count by one and invokes lastExit when no overlap is left.
+    /// </summary>
+    private static void CountExit(ref int count, UnityEvent lastExit){
+        --count;
+        // Fires only when the count returns to exactly zero.
+        if(count == 0){
+            lastExit.Invoke();
         }
     }
 
